Pack and Read describe the same wire layout twice, once for each direction, and nothing ties the two together. A change to one side that is not mirrored in the other would quietly desynchronise peers. Read also leaves Byte9 to Byte12 holding stale data when it takes the short layout, so a frame object that is read into more than once can carry action bytes from an earlier input.

The layout should be defined once and drive both directions. A short-layout read should leave no leftovers from a previous input. What goes on the wire must stay exactly as it is today.

Today Pack writes the int frame, the full Byte0, then branches on input.Action. For ACTION_NONE it writes the lowest bit of Byte1 to Byte8 using the bit-count overload. Otherwise it writes Byte1 to Byte12 as full bytes. Read is a hand-made mirror of this: ReadInt, ReadByte for Byte0, the same test on Action, then either eight one-bit reads or twelve full reads. The doc comment admits the weakness directly when it says the two methods must change together. Nothing enforces that. Someone could add a byte, reorder two lines or change a bit count in one method only, and the stream would still parse without complaint while every later field shifted.

The second weakness is in Read's short branch. Its own comment says Byte9 to Byte12 keep whatever value input already held. NetGame builds a fresh InputFrame for each packet it reads, so today those bytes start from a default Input2. Even so, the type gives no such guarantee. Anyone who reuses an InputFrame, or reads into one that already holds a confirmed input, gets a frame with Action none that still has the old action payload in Byte9 to Byte12.

I want a single routine that walks the layout once and is told which direction it is going. Pack and Read stay as public methods with the same signatures and simply call Serialize with true or false. Each step is expressed as a small sync helper that takes the stream, the direction and the current value. When writing, it performs the write and returns the value unchanged. When reading, it returns what it read. The caller assigns the result back to the field, so one statement per field covers both directions. I use three helpers: SyncInt wraps WriteInt and ReadInt, SyncByte wraps the plain WriteByte and ReadByte, and SyncBit wraps WriteByte(value, 1) and ReadByte(1). Keeping a separate helper for each overload means every stream call is the same call the file already makes, so the bits on the wire are identical. I avoid routing everything through the bit-count overload with 8, because I would have to assume it matches the plain overload.

I considered the alternative of keeping both methods and adding a comment or a test to catch drift. A round-trip test would catch most mistakes. Still, the duplication is the real cause. Folding both directions into one description removes a whole class of mistake, and it is what the existing comment is asking for. A generic field table or reflection would be heavier than this file needs, and Input2's bytes are named members rather than an indexable array, so a plain statement list is the honest form.

The branch on input.Action stays right after Byte0 is handled. In the read direction, this means the test sees the Byte0 that just came off the stream, exactly as the current Read does. In the write direction it sees the caller's Byte0, exactly as Pack does. The header comment's point still holds: both sides agree only when Action is determined by Byte0 alone. I keep that sentence and reword it to speak of the shared routine instead of Read.

For the stale bytes, the short branch clears Byte9 to Byte12 to zero, but only when reading. In the write direction it must not touch them, because Pack should never change the caller's input. As far as I can see, the only thing a caller can notice is this: after a short-layout Read, those four bytes are zero instead of whatever they held before. For NetGame's freshly constructed frames that is the same result as today.

Write mode raises one subtlety. Serialize assigns every synced value back into frame and input even when packing. Because the helpers return the value they were given, each assignment stores what was already there. SyncBit in particular returns the whole byte, not the masked bit, so packing a Byte1 of 3 leaves Byte1 at 3 in memory and only puts its lowest bit on the wire, just as today. Reassigning Byte0 its own value should be harmless. Action probably derives from Byte0, and writing the same value leaves it as it was.

Consider two examples. First, a frame with frame = -5, Action set to ACTION_SELECT_POWERS and Byte8 = 9, as the tests construct it. Today Pack emits the int, Byte0 and twelve full bytes, and Read restores them all. With the shared routine, the same int and thirteen full bytes go out in the same order and come back with the same values. Second, a frame object that earlier held that input with Byte9 = 42 and is then read from a packet whose Byte0 gives ACTION_NONE and whose Byte1 bit is 1. Under the current Read, Byte1 becomes 1 and Byte9 stays 42. Under the new routine, Byte1 becomes 1 and Byte9 becomes 0, as do Byte10 to Byte12.

A test should pin down three things. First, a Pack followed by Read on a separate stream reproduces frame and every byte for both layouts. Second, the short layout only carries the lowest bit, so a Byte1 of 3 probably comes back as 1. Third, reading a short-layout packet into a frame that previously held a full action input leaves Byte9 to Byte12 at zero. A byte-level comparison of Pack output against a stream filled with the old explicit write sequence would guard the claim that the wire format is unchanged.

Nothing outside this class needs to change. NetGame keeps calling Pack and Read on InputFrame, and the link properties used by the list code are untouched. The doc comment above Pack no longer says the two methods must change together. It says they share one description, and the comment in the short branch now states that the missing bytes are cleared when reading.

@@ -1,8 +1,8 @@
 /*
  * Serializes one frame of player input to and from a UdpKit stream, and carries prev, next and
- * list links so it can sit in an IBoltListNode list. Pack and Read pick a short or full layout
- * from input.Action. Read tests Action just after filling Byte0, so both sides take the same
- * branch only when Action is set by Byte0 alone.
+ * list links so it can sit in an IBoltListNode list. Pack and Read share one routine that picks
+ * a short or full layout from input.Action. It tests Action just after handling Byte0, so both
+ * sides take the same branch only when Action is set by Byte0 alone.
  */
 using UdpKit;
 
@@ -23,69 +23,80 @@
 
 		/// <summary>
 		/// Wire layout is an int frame, the full Byte0, then Byte1 to Byte8, and Byte9 to Byte12
-		/// when Action is not zero. Read mirrors this order exactly, so both methods must change
-		/// together.
+		/// when Action is not zero. Pack and Read both run Serialize, so the order is written down
+		/// once and cannot drift between the two directions.
 		/// </summary>
 		public void Pack(UdpStream s) {
-			s.WriteInt(frame);
-			s.WriteByte(input.Byte0);
+			Serialize(s, true);
+		}
+
+		public void Read(UdpStream s) {
+			Serialize(s, false);
+		}
+
+		void Serialize(UdpStream s, bool writing) {
+			frame = SyncInt(s, writing, frame);
+			input.Byte0 = SyncByte(s, writing, input.Byte0);
+			// The branch depends on the Byte0 just handled; when reading, testing Action before
+			// Byte0 would follow the previous frame's Action.
 			if (input.Action == Input2.ACTION_NONE) {
-				// The second argument is a bit count, so only the lowest bit of each of Byte1 to
-				// Byte8 is sent, and Byte9 to Byte12 are not written.
-				s.WriteByte(input.Byte1, 1);
-				s.WriteByte(input.Byte2, 1);
-				s.WriteByte(input.Byte3, 1);
-				s.WriteByte(input.Byte4, 1);
-				s.WriteByte(input.Byte5, 1);
-				s.WriteByte(input.Byte6, 1);
-				s.WriteByte(input.Byte7, 1);
-				s.WriteByte(input.Byte8, 1);
+				// Only the lowest bit of each of Byte1 to Byte8 travels, and Byte9 to Byte12 are
+				// not on the wire.
+				input.Byte1 = SyncBit(s, writing, input.Byte1);
+				input.Byte2 = SyncBit(s, writing, input.Byte2);
+				input.Byte3 = SyncBit(s, writing, input.Byte3);
+				input.Byte4 = SyncBit(s, writing, input.Byte4);
+				input.Byte5 = SyncBit(s, writing, input.Byte5);
+				input.Byte6 = SyncBit(s, writing, input.Byte6);
+				input.Byte7 = SyncBit(s, writing, input.Byte7);
+				input.Byte8 = SyncBit(s, writing, input.Byte8);
+				if (!writing) {
+					// Clear what the short layout leaves out, so a reused frame does not keep the
+					// previous input's Byte9 to Byte12.
+					input.Byte9 = 0;
+					input.Byte10 = 0;
+					input.Byte11 = 0;
+					input.Byte12 = 0;
+				}
 			} else {
-				s.WriteByte(input.Byte1);
-				s.WriteByte(input.Byte2);
-				s.WriteByte(input.Byte3);
-				s.WriteByte(input.Byte4);
-				s.WriteByte(input.Byte5);
-				s.WriteByte(input.Byte6);
-				s.WriteByte(input.Byte7);
-				s.WriteByte(input.Byte8);
-				s.WriteByte(input.Byte9);
-				s.WriteByte(input.Byte10);
-				s.WriteByte(input.Byte11);
-				s.WriteByte(input.Byte12);
+				input.Byte1 = SyncByte(s, writing, input.Byte1);
+				input.Byte2 = SyncByte(s, writing, input.Byte2);
+				input.Byte3 = SyncByte(s, writing, input.Byte3);
+				input.Byte4 = SyncByte(s, writing, input.Byte4);
+				input.Byte5 = SyncByte(s, writing, input.Byte5);
+				input.Byte6 = SyncByte(s, writing, input.Byte6);
+				input.Byte7 = SyncByte(s, writing, input.Byte7);
+				input.Byte8 = SyncByte(s, writing, input.Byte8);
+				input.Byte9 = SyncByte(s, writing, input.Byte9);
+				input.Byte10 = SyncByte(s, writing, input.Byte10);
+				input.Byte11 = SyncByte(s, writing, input.Byte11);
+				input.Byte12 = SyncByte(s, writing, input.Byte12);
 			}
 		}
 
-		public void Read(UdpStream s) {
-			frame = s.ReadInt();
-			input.Byte0 = s.ReadByte();
-			// The branch depends on the Byte0 just read; reading it before Byte0 would follow the
-			// previous frame's Action.
-			if (input.Action == Input2.ACTION_NONE) {
-				// Each call reads one bit back; Byte9 to Byte12 keep whatever value input already
-				// held.
-				input.Byte1 = s.ReadByte(1);
-				input.Byte2 = s.ReadByte(1);
-				input.Byte3 = s.ReadByte(1);
-				input.Byte4 = s.ReadByte(1);
-				input.Byte5 = s.ReadByte(1);
-				input.Byte6 = s.ReadByte(1);
-				input.Byte7 = s.ReadByte(1);
-				input.Byte8 = s.ReadByte(1);
-			} else {
-				input.Byte1 = s.ReadByte();
-				input.Byte2 = s.ReadByte();
-				input.Byte3 = s.ReadByte();
-				input.Byte4 = s.ReadByte();
-				input.Byte5 = s.ReadByte();
-				input.Byte6 = s.ReadByte();
-				input.Byte7 = s.ReadByte();
-				input.Byte8 = s.ReadByte();
-				input.Byte9 = s.ReadByte();
-				input.Byte10 = s.ReadByte();
-				input.Byte11 = s.ReadByte();
-				input.Byte12 = s.ReadByte();
+		static int SyncInt(UdpStream s, bool writing, int value) {
+			if (writing) {
+				s.WriteInt(value);
+				return value;
 			}
+			return s.ReadInt();
+		}
+
+		static byte SyncByte(UdpStream s, bool writing, byte value) {
+			if (writing) {
+				s.WriteByte(value);
+				return value;
+			}
+			return s.ReadByte();
+		}
+
+		// Moves only the lowest bit; when writing, the value handed back is left whole.
+		static byte SyncBit(UdpStream s, bool writing, byte value) {
+			if (writing) {
+				s.WriteByte(value, 1);
+				return value;
+			}
+			return s.ReadByte(1);
 		}
 	}
 }
